The match-properties dialog spells out how a checkbox is set up twice, once for each of its two sections, and only one copy explains why the index is kept on the control. Any future tweak to a checkbox has to be made in both places or the sections drift apart. Describe that setup once, with the dialog looking and behaving exactly as it does now.

CreateUi fills two panels with two loops whose bodies are the same statement for statement. Each creates a CheckBox from m_names[i] and m_fields[i], sets Enabled from m_enabled[i], turns ThreeState off, stores the index in Tag, hooks OnCheckBoxMouseDown and adds the box to a panel as a row. The only real differences are the index range and the panel that receives the rows. The comment about why Tag matters sits in the first loop only, so someone working on the second has no hint that the right-click handler relies on it. If one copy lost its Tag or its MouseDown hook, right-clicking would break in one section and still work in the other, which is easy to miss.

I move the loop into a private method, AddCheckBoxes, taking the panel, the first index and the index to stop before. CreateUi then calls it with 0 and m_split_index for outer_panel, and with m_split_index and m_length for extra_panel. I considered a smaller helper that only builds one checkbox, but that leaves two loops that still each have to store the box and add the row. A single loop over all the names that picks the panel by index would also work, but it needs a branch inside and pulls the spacer row after the first section away from the boxes it follows. Passing a range keeps CreateUi reading top to bottom in the order the dialog is laid out.

Take 20 names. Today index 3 is handled by the first loop, gets Tag 3 and lands in outer_panel, while index 16 is handled by the second, gets Tag 16 and lands in extra_panel. With the shared method the first call covers 0 to 13 and the second 14 to 19, so both boxes get the same tags, the same panels and the same row positions. With exactly 14 names the second range is empty, and extra_panel receives only its null row, as it does now.

The first range ends at m_split_index whatever the number of names, so a list shorter than 14 fails with an index error when m_names is read past its end. The caller substitutes empty arrays for null ones, so that can in principle happen. It is a separate question from the duplication, and clamping the range here would change what such a caller gets, so I leave it alone. Inside the method I hold the new box in a local and store it in m_checkboxes before adding the row; every slot is still filled by the time both calls are done, which matters because the caller reads dialog.Fields afterwards.

A test should pin down that, for a list longer than 14, Fields returns 1 for each nonzero incoming value and 0 for each zero one, in the original order, with a mix of zero and nonzero entries on both sides of index 14. By hand, I would check that disabled entries are greyed in both sections and that a right-click still responds in each.

@@ -63,32 +63,14 @@
       Padding = new Padding(10);
 			var outer_panel = new TableLayout { Spacing = new Size(4, 4) };
 
-			for (int i = 0; i < m_split_index; i++)
-			{
-        m_checkboxes[i] = new CheckBox { Text = m_names[i], Checked = m_fields[i] };
-        m_checkboxes[i].Enabled = m_enabled[i];
-        m_checkboxes[i].ThreeState = false;
-        // The tag holds the index so the right-click handler can find the box's section and its
-        // peers in m_checkboxes.
-        m_checkboxes[i].Tag = i;
-        m_checkboxes[i].MouseDown += OnCheckBoxMouseDown;
-        outer_panel.Rows.Add(m_checkboxes[i]); // Add the check box
-			}
+			AddCheckBoxes(outer_panel, 0, m_split_index);
 
 			// vertical space between check boxes and expandable
 			outer_panel.Rows.Add(null);
 
 			var extra_panel = new TableLayout { Spacing = new Size(4, 4) };
 
-			for (int i = m_split_index; i < m_length; i++)
-			{
-        m_checkboxes[i] = new CheckBox { Text = m_names[i], Checked = m_fields[i] };
-        m_checkboxes[i].Enabled = m_enabled[i];
-        m_checkboxes[i].ThreeState = false;
-        m_checkboxes[i].Tag = i;
-        m_checkboxes[i].MouseDown += OnCheckBoxMouseDown;
-        extra_panel.Rows.Add(m_checkboxes[i]); // Add the check box
-			}
+			AddCheckBoxes(extra_panel, m_split_index, m_length);
 			
 			extra_panel.Rows.Add(null);
 
@@ -123,6 +105,26 @@
 				}
 			};
 			FocusDefaultButtonOnLoad = true;
+		}
+
+		/// <summary>
+		/// Creates the checkboxes from index i_start up to, but not including, i_stop, stores them
+		/// in m_checkboxes and adds each one to the panel as a row.
+		/// </summary>
+		void AddCheckBoxes(TableLayout panel, int i_start, int i_stop)
+		{
+			for (int i = i_start; i < i_stop; i++)
+			{
+				var cb = new CheckBox { Text = m_names[i], Checked = m_fields[i] };
+				cb.Enabled = m_enabled[i];
+				cb.ThreeState = false;
+				// The tag holds the index so the right-click handler can find the box's section and
+				// its peers in m_checkboxes.
+				cb.Tag = i;
+				cb.MouseDown += OnCheckBoxMouseDown;
+				m_checkboxes[i] = cb;
+				panel.Rows.Add(cb);
+			}
 		}
 
 		void OnCheckBoxMouseDown(object sender, MouseEventArgs e)
